An environment name may carry a host prefix, as in "[host/]environmentId[-instanceName]", but once an environment is opened the host part is lost. Only the full name, the id and the instance name can be read. Code about to act on local services cannot tell that a name points at another machine without taking the string apart again. Let callers read the host and ask whether the environment belongs to this machine. Every name accepted today must still open with the same id and instance name.

The constructor takes the text after the first slash, splits it at the first dash, and fills EnvironmentId and InstanceName from the two halves. Whatever stands before the slash is only skipped. It survives inside Name, but as an unparsed fragment, so anyone who needs it has to repeat the split and know that the slash comes first. The service code builds its installer command line from EnvironmentId and InstanceName, and neither gives any hint that the name was written for a different host.

Take "build-01/PROD-A". Today the slash is at index 8, id becomes "PROD-A", EnvironmentId is "PROD" and InstanceName is "A"; "build-01" is available only through Name. With the new lines those values are identical, and Host is "build-01". IsLocal is then true only if the machine running the code is itself called build-01. For plain "PROD" the slash index is -1, the substring still starts at 0, Host is null and IsLocal is true, because a name without a host can only mean the machine at hand.

I keep the slash position in a variable and derive both the id and the host from it, so there is one reading of the format. A leading slash, as in "/PROD", yields "PROD" as the id today and has to go on doing so. The host in front of it is empty, and I treat that as no host at all by testing for an index greater than zero. That way callers have one value, null, for an absent host, which matches how InstanceName reports a missing dash.

For the local check I accept "localhost", the machine name and any loopback address. The two names are compared ordinally and without regard to case, since host names are not case sensitive. Loopback goes through IPAddress, so "127.0.0.1" and "::1" are both recognised without a hand-kept list, at the price of importing System.Net. The machine name has to be written as global::System.Environment.MachineName, because inside this class the bare name Environment means the class itself.

I considered refusing remote names in the constructor, but that would break callers who open such names now, perhaps only to read the id. Reporting the fact and leaving the decision to them is compatible. I also considered resolving the host through DNS, so that a fully qualified name or one of the machine's own network addresses would count as local. That makes a simple property depend on the network, able to block or throw, so I leave it out. The consequence is that such a host is reported as not local, and the property's comment should state it, so that nobody reads false as proof of a remote machine. Matching only the first label of a qualified name would be worse, since two machines in different domains can share it.

Tests should pin the three parsed parts for a name with a dash in the host, the null host for both "PROD" and "/PROD", and a true IsLocal for "LOCALHOST/PROD", "127.0.0.1/PROD" and the current machine name in changed case. A host that differs from the machine name, such as that name with a suffix added, should give false. How the registry lookup treats a host prefix is a separate matter that probably lives elsewhere, and I leave it alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using SelroVel.Joob.Internals.Utility;
 
 namespace SelroVel.Joob.Management.Environment
@@ -22,7 +23,9 @@
                 throw new ArgumentNullException(nameof(name));
             }
             Name = name;
-            string id = name.Substring(name.IndexOf('/') + 1);
+            int slash = name.IndexOf('/');
+            Host = slash > 0 ? name.Substring(0, slash) : null;
+            string id = name.Substring(slash + 1);
             int dash = id.IndexOf('-');
             EnvironmentId = dash < 0 ? id : id.Substring(0, dash);
             InstanceName = dash < 0 ? null : id.Substring(dash + 1);
@@ -34,6 +37,31 @@
         /// The name the environment was opened with.
         /// </summary>
         public string Name { get; private set; }
+
+        /// <summary>
+        /// The host given in the name, null when the name has none.
+        /// </summary>
+        public string Host { get; private set; }
+
+        /// <summary>
+        /// True when the name has no host, or when its host is "localhost", the name of this machine or
+        /// a loopback address. The host is not resolved: a fully qualified name or a network address
+        /// of this machine is not recognised as local.
+        /// </summary>
+        public bool IsLocal
+        {
+            get
+            {
+                if (Host == null
+                    || string.Equals(Host, "localhost", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(Host, global::System.Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                IPAddress address;
+                return IPAddress.TryParse(Host, out address) && IPAddress.IsLoopback(address);
+            }
+        }
 
         /// <summary>
         /// The environment id (the registry key of the environment).
